Refreshing the time sheet screen loses the user's place. The first entry of the employee becomes selected whatever was selected before, so after changing or deleting a line far down, the next action may land on the wrong one. The employee list itself never shows people added since the screen opened.

A refresh should show the current employees and keep the selected employee and entry. If the entry is gone, the one now in its position, or else the last, should be selected. If the employee is gone, or none was selected, start again from the first employee. Opening the screen and choosing an employee should work as today.

ActualiserControle does two things today: it calls LoadData and then LoadFeuilleDataGrid. Its own summary admits the first gap, since the employee list stays bound to the EmplItems list it was first given and a new employee list is not shown. The second gap is in the grid. LoadFeuilleDataGrid binds the filtered list, clears CurrentSelectItem, and when there is at least one entry sets SelectedIndex to 0. Nothing records what was selected before.

This matters because CurrentSelectItem is public and the rest of the program acts on it. The dashboard deletes the entry held in ucFTTab.CurrentSelectItem and then calls ActualiserControle, and it hands the same property to the form that modifies an entry. So a jump to the first row is more than a visual annoyance: a second delete straight after a refresh targets a line the user did not pick.

Take an employee with entries F1, F2 and F3, with F2 selected. F2 is modified and the screen refreshed. Under the present lines the grid is bound again, SelectedIndex becomes 0 and CurrentSelectItem is F1. Under the new ones F2 is found again in the new list by its IdFeuilleTemps, assigned to SelectedItem, and CurrentSelectItem is the freshly loaded F2.

Now F2 is deleted instead. Its identifier is no longer in the list, so I fall back on the position it had, which is 1. Two entries remain, the position is limited to Listeitem.Count - 1, also 1, and F3 becomes selected, the line that moved up into the gap. If F3 had been the deleted one, the old position 2 is brought down to 1 and F2 is selected. Today both cases give F1.

I look things up by identifier and not by reference because a reload probably yields new objects, so the old instance would not be found in the new list. I pass the old FeuilleTemps and Employe objects around rather than bare keys. That keeps the comparisons in the same form as the filter on FkIdEmployes, and it avoids committing this control to the type of IdFeuilleTemps.

For the grid I assign SelectedItem when the entry still exists, not an index computed from Listeitem. If the user has sorted a column, a row's place in the grid may differ from its place in the list, and an index from the list would then select another line. The fallback position is read from the grid's own SelectedIndex before the reload, so it already speaks in grid rows. In both cases CurrentSelectItem is still read back from the grid, so the property and the highlighted row agree.

The employee list needs more care. Binding a new list to EmploteListView may raise SelectionChanged, and the existing comment warns that setting SelectedIndex may do so too. The handler would then take whatever is selected at that instant, perhaps nothing, and reload the grid with it. A small flag, _rechargementEmployes, makes the handler return while LoadEmployeData is working, and a finally block resets it so a failing binding cannot leave the list deaf to clicks.

Detaching and reattaching the handler would do the same job, but it would repeat wiring that probably lives with the form designer, and a missed reattachment would be hard to spot. The flag sits in this class and is read in one place.

After binding, I set CurrentEmpl from EmplItems at the index I chose, instead of reading SelectedItem back. That way the grid filter depends on the new list even if the control keeps an old selected object for a moment. It does assume that the list view shows employees in the order of EmplItems. The tests already rely on this when they set SelectedIndex from a FindIndex on EmplItems.

LoadEmployeData and LoadFeuilleDataGrid now take what to select. The constructor passes null for the employee, which leads to the first one as before, and then null and 0 for the grid, which leads to the first row. The selection handler also passes null and 0, so clicking another employee still starts on that employee's first entry. Keeping a position across two different employees would make no sense.

The same reasoning applies when the employee disappears. If the identifier is not found, the first employee is chosen, and ActualiserControle compares the old and new identifiers before handing over the entry and position. When they differ, it passes null and 0. If no employee was selected at all, the first one is also chosen, which matches opening the screen but differs from today, where the grid would stay empty. If there are no employees left, index stays at -1, CurrentEmpl becomes null and the filter yields an empty grid.

An employee whose only entry is deleted still ends with CurrentSelectItem null, because the selection block runs only when Listeitem.Count is above zero. The opposite case works as well: with no entry selected the grid probably reports -1, and the lower limit of 0 turns that into the first row once an entry exists. The limiting uses Math, so the file needs the System import.

The public surface stays as it is. ActualiserControle keeps its signature, and so does the constructor. What a caller notices is which entry CurrentSelectItem holds after a refresh, and that the employee panel reflects the latest list. I do not scroll the grid to the selected row; whether assigning SelectedItem brings it into view has to be checked on the running form.

Tests should select the second of three entries, refresh, and expect the same IdFeuilleTemps. They should also delete a middle entry and the last one and check which neighbour is selected, then add an employee who sorts before the selected one and confirm that the selection follows the person, not the index. A last case removes the selected employee and expects the first employee's first entry. I would also check that choosing another employee after a refresh still reloads the grid, which proves the flag has been reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -36,6 +37,12 @@
         private Employe CurrentEmpl;
 
         /// <summary>
+        /// Vrai pendant que la listview des employés reçoit une nouvelle liste ; les changements
+        /// de sélection qui en découlent ne viennent pas de l'utilisateur
+        /// </summary>
+        private bool _rechargementEmployes;
+
+        /// <summary>
         /// L'élément sélectionné
         /// </summary>
         public FeuilleTemps CurrentSelectItem;
@@ -62,8 +69,8 @@
             MarcheItems = new List<Marche>();
             DetailMarcheItems = new List<DetailMarche>();
             LoadData();
-            LoadEmployeData();
-            LoadFeuilleDataGrid();
+            LoadEmployeData(null);
+            LoadFeuilleDataGrid(null, 0);
         }
            
             
@@ -108,43 +115,76 @@
         }
 
         /// <summary>
-        /// Reloads every list from the repositories and refilters the grid for CurrentEmpl. The
-        /// employee list stays bound to the EmplItems list it was first given, so a new employee
-        /// list is not shown.
+        /// Reloads every list from the repositories and shows them again, the employee list
+        /// included. The selected employee and the selected entry stay selected when they still
+        /// exist. A missing entry gives way to the one now at its position, or to the last one; a
+        /// missing employee gives way to the first employee and his first entry.
         /// </summary>
         public void ActualiserControle()
         {
+            // Noted before the reload, because binding new lists moves the selections.
+            var ancienEmploye = CurrentEmpl;
+            var ancienneFeuille = CurrentSelectItem;
+            var anciennePosition = FeuilleTempDataGrid.SelectedIndex;
+
             LoadData();
-            
-            LoadFeuilleDataGrid();
+            LoadEmployeData(ancienEmploye);
+
+            // The old entry and its position only have a meaning for the same employee.
+            var memeEmploye = ancienEmploye != null && CurrentEmpl != null
+                && CurrentEmpl.IdEmploye == ancienEmploye.IdEmploye;
+            if (memeEmploye)
+                LoadFeuilleDataGrid(ancienneFeuille, anciennePosition);
+            else
+                LoadFeuilleDataGrid(null, 0);
         }
 
 
         /// <summary>
         /// Chargement des données dans la listview des employés
         /// </summary>
-        private void LoadEmployeData()
-        {
-            EmploteListView.DataSource = EmplItems;
-            EmploteListView.DisplayMember = "Nom";
-            EmploteListView.ValueMember = "IdEmploye";
-            if (EmplItems.Count > 0)
-            {
-                // Setting SelectedIndex may raise SelectionChanged, which reloads the grid;
-                // CurrentEmpl is then set again below.
-                EmploteListView.SelectedIndex = 0;
-                CurrentEmpl = EmploteListView.SelectedItem as Employe;
+        /// <param name="aSelectionner">L'employé à retrouver dans la nouvelle liste ; le premier
+        /// employé est sélectionné s'il est null ou absent</param>
+        private void LoadEmployeData(Employe aSelectionner)
+        {
+            // The employee is searched by identifier, since a reload may give new objects.
+            var index = -1;
+            if (aSelectionner != null)
+                index = EmplItems.FindIndex(i => i.IdEmploye == aSelectionner.IdEmploye);
+            if (index < 0 && EmplItems.Count > 0)
+                index = 0;
+
+            // Binding the list and setting SelectedIndex may raise SelectionChanged; the handler
+            // ignores it meanwhile, and the caller loads the grid afterwards.
+            _rechargementEmployes = true;
+            try
+            {
+                EmploteListView.DataSource = EmplItems;
+                EmploteListView.DisplayMember = "Nom";
+                EmploteListView.ValueMember = "IdEmploye";
+                if (index >= 0)
+                    EmploteListView.SelectedIndex = index;
             }
+            finally
+            {
+                _rechargementEmployes = false;
+            }
+
+            // Taken from the new list, so that the grid never depends on an old selected object.
+            CurrentEmpl = index >= 0 ? EmplItems[index] : null;
         }
 
         /// <summary>
         /// Chargement et filtre , les feuilles de temps de l'employé sélectionné
         /// </summary>
-        private void LoadFeuilleDataGrid()
+        /// <param name="aSelectionner">La feuille de temps à retrouver, ou null</param>
+        /// <param name="position">La ligne à sélectionner si la feuille de temps est null ou
+        /// absente ; elle est ramenée aux lignes existantes</param>
+        private void LoadFeuilleDataGrid(FeuilleTemps aSelectionner, int position)
         {
           // Only entries whose FkIdEmployes equals the selected employee's IdEmploye are shown.
-          // This runs from the constructor after LoadEmployeData, which sets CurrentEmpl only when
-          // EmplItems is not empty; with no employee selected, the grid is empty.
+          // CurrentEmpl is null when there is no employee or when the selection is cleared; the
+          // grid is then empty.
           var Listeitem =  FeuilleTempItems.Where(i => CurrentEmpl != null && i.FkIdEmployes == CurrentEmpl.IdEmploye).ToList();
 
                 FeuilleTempDataGrid.DataSource = Listeitem;
@@ -153,7 +193,16 @@
                 CurrentSelectItem = null;
                 if (Listeitem.Count > 0)
                 {
-                    FeuilleTempDataGrid.SelectedIndex = 0;
+                    FeuilleTemps feuille = null;
+                    if (aSelectionner != null)
+                        feuille = Listeitem.Find(i => i.IdFeuilleTemps == aSelectionner.IdFeuilleTemps);
+
+                    // An entry that still exists is selected as an object, because its row in a
+                    // sorted grid may differ from its index in the list.
+                    if (feuille != null)
+                        FeuilleTempDataGrid.SelectedItem = feuille;
+                    else
+                        FeuilleTempDataGrid.SelectedIndex = Math.Min(Math.Max(position, 0), Listeitem.Count - 1);
                     CurrentSelectItem = FeuilleTempDataGrid.SelectedItem as FeuilleTemps;
                 }
                 
@@ -167,9 +216,14 @@
         /// </summary>
         private void EmploteListView_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
+            // LoadEmployeData sets CurrentEmpl itself once the new list is in place.
+            if (_rechargementEmployes)
+                return;
+
             // SelectedItem may be null when the selection is cleared; the grid is then empty.
+            // Another employee always starts on the first entry.
             CurrentEmpl = EmploteListView.SelectedItem as Employe;
-            LoadFeuilleDataGrid();
+            LoadFeuilleDataGrid(null, 0);
         }
 
         /// <summary>
